The builder tests for removing a location, an item and an action only ever answer the confirmation with Yes, and the location map's remove dialog is only ever finished with OK. A builder that ignores the answer, or never asks at all, passes them all. We want the tests to cover the user backing out of each of these four removals and to show that nothing is lost, and to fail clearly when an expected question is not asked. Losing a location or map after saying no would destroy an author's work.

The three removals that ask a question are tested the same way today. A Yes goes into `program.Answers`, the removal is triggered, and the test checks that the object is gone. For the location that means `locMap.LocationCount` is 2 and `library` is no longer among the locations; for the item and the action it means a single survivor, `ticket` or `read`.

Those checks describe only the agreeing user. The point of a confirmation is the other answer, and nothing in these places sends it. If a handler showed the question and then removed the object whatever came back, every one of these assertions would still hold, because they ask only whether the object has gone.

There is a second, quieter gap. Queuing a reply does not prove that anybody took it. Suppose a handler drops its question and removes `library` straight away. Under the present lines the Yes stays in the queue, the count falls from 3 to 2, and the test passes. The comment above it says that removing a location asks for confirmation, but no assertion backs that up.

With the new lines the same fault shows at once. The first attempt queues No, the click removes `library` without asking, and the No stays where it is. The wait for an empty queue runs to its limit of 5000 ms and fails with a text saying that the question answered No was never asked. For the other fault, a question whose answer is ignored, the No is taken but the count is 2 where 3 is expected, so the test fails there.

I want the queuing, the trigger and the check that the reply was taken in one place, so I add a helper, `Confirm`, which takes the program, the reply and the removal. Writing the queue check out beside each click would mean six copies, two for each of the three removals, and a later test could easily forget it. The removals differ only in what triggers them, a click with the remove tool or a button's `PerformClick`, so a `System.Action` is enough.

`Confirm` first requires the queue to be empty. Replies are presumably handed out in the order they are queued, so a leftover from an earlier step would answer this question in place of the new one. A stale Yes ahead of my No would remove the object and blame the wrong code. Failing beforehand with its own message keeps the two cases apart. I rely on `Answers` being an ordinary queue with a `Count`, which its `Enqueue` strongly suggests.

The wait itself can use `Until`, which already polls while pumping messages. Its drawback is that a timeout ends in a bare `Assert.True(condition())`, which says nothing about what was awaited. I give it an optional failure text that is passed on to the assertion. The parameter defaults to null, so existing calls compile unchanged and fail after the same interval as before.

Asking twice at the same spot brings in an edge case of its own. The No and the Yes for a location both click its view at (30, 30), and for the item both click at (10, 10). Two presses at one point in quick succession count as a double click, and a control may then raise a different event for the second. The Yes could be lost through no fault of the builder.

So after the reply is taken, `Confirm` pumps for `SystemInformation.DoubleClickTime` plus 100 ms. On a system whose interval is 500 ms that comes to 600 ms. This also gives the handler time to finish what follows its question, which is what the `Pump(300)` after the action's delete is for today, so that line has no further purpose. Clicking a slightly different point would be the other way out, but it depends on how far apart two presses must be, and the time is easier to reason about.

What to check after a No depends on the object. For the location I check the count of 3, that `library` is still among the locations, that its view is still a child of the map's drawing surface, and that its position has not changed. The view matters because a handler could keep the object in the scenario and still take its picture off the map. For the item, the count is 2, both items are present and the coin's position is unchanged.

For the action, order matters too, since the lines just above the delete move `read` back over `pay`. After a No the list must still be `read` then `pay`, the view of `pay` must still be in the list panel below that of `read`, and its name must still be Pay. The Yes then goes through the same button, and the existing check that `read` is the only action left stays as it is. I look the button up again for the second press, in case declining redraws the view.

The location map is removed through a dialog with two choices instead of a yes or no question, so `Confirm` does not fit it. Backing out there means closing the window. I make both choices first, Town as the map to remove and campus as the one to move to, and then close without pressing OK. Closing an untouched dialog would be a weaker test, because a handler that acts on the choices regardless would have less to act on.

Before that step Town is one of two maps and also the initial one. After the closed dialog there must still be two maps, Town among them, and `InitialLocationMap` must still be Town. The second pass makes the same choices, presses OK and leaves campus alone, as the test requires now. `Drive` fails a window that a step leaves open, so the explicit `f.Close()` is needed; closing should make the dialog report a cancel, which is the outcome I am after.

I keep each declined attempt just before the agreed one inside the existing tests, and do not write separate ones. Each test starts the whole program and builds its scenario with real clicks, so a separate test would repeat all of that for one answer. The order is also useful in itself: a Yes that works right after a No shows that declining leaves the builder ready for the next attempt. The comment at the top of the file describes how the helpers are used, so it gains a sentence on `Confirm`.

@@ -5,8 +5,10 @@
  * the controls show and the scenario objects behind them. Controls are looked up by field name
  * with Get, private handlers are reached with Call and Raise, and every modal window is worked
  * through Drive, which hands the opened window to a step. Message boxes a step will raise are
- * answered ahead of time by queuing the reply in program.Answers. Until waits, pumping messages,
- * for changes that arrive through the message loop.
+ * answered ahead of time by queuing the reply in program.Answers. The question before a removal
+ * goes through Confirm, which also checks that it was really asked; each removal is declined once
+ * before it is agreed to. Until waits, pumping messages, for changes that arrive through the
+ * message loop.
  */
 using System;
 using System.Collections.Generic;
@@ -173,10 +175,17 @@
                 Click(View(third), 30, 30);
                 Assert.Same(third, program.App.ScenarioTracker.CurrentLocation);
 
-                // Removing a location asks for confirmation; the queued Yes agrees to it.
-                program.Answers.Enqueue("Yes");
+                // Removing a location asks for confirmation. Answered No, library stays where it
+                // is, both in the scenario and on the drawing surface.
                 Tool(tools, "removeToolBtn");
-                Click(View(library), 30, 30);
+                Point place = library.Position;
+                Confirm(program, "No", () => Click(View(library), 30, 30));
+                Assert.Equal(3, locMap.LocationCount);
+                Assert.Contains(library, Locations(locMap));
+                Assert.Contains(View(library), map.Controls.Cast<Control>());
+                Assert.Equal(place, library.Position);
+                // The same click answered Yes removes it.
+                Confirm(program, "Yes", () => Click(View(library), 30, 30));
                 Assert.Equal(2, locMap.LocationCount);
                 Assert.DoesNotContain(library, Locations(locMap));
             }
@@ -319,10 +328,17 @@
                 Drive(program, Get<Button>(prereqs, "addBtn").PerformClick, f => Condition(f, "the location", gate.UniqueID, "has been", "viewed"));
                 Assert.Single(ticket.Prereqs);
 
-                // The queued Yes confirms removing the coin, leaving only the ticket.
-                program.Answers.Enqueue("Yes");
+                // Removing an item asks first. Answered No, the coin stays at its place beside
+                // the ticket.
                 Tool(tools, "removeToolBtn");
-                Click((Control)coin.GetView(), 10, 10);
+                Point place = coin.Position;
+                Confirm(program, "No", () => Click((Control)coin.GetView(), 10, 10));
+                Assert.Equal(2, gate.Items.Count);
+                Assert.Contains(ticket, gate.Items.Cast<Item>());
+                Assert.Contains(coin, gate.Items.Cast<Item>());
+                Assert.Equal(place, coin.Position);
+                // Answered Yes, the coin goes, leaving only the ticket.
+                Confirm(program, "Yes", () => Click((Control)coin.GetView(), 10, 10));
                 Assert.Same(ticket, gate.Items.Cast<Item>().Single());
             }
         }
@@ -375,11 +391,16 @@
                 Assert.Equal(new[] { read, pay }, gate.Actions().Cast<object>());
                 Assert.True(read.ActionView.Top < pay.ActionView.Top);
 
-                // The queued Yes confirms the delete; Pump then lets the removal run through the
-                // message loop before the check.
-                program.Answers.Enqueue("Yes");
-                Get<Button>(pay.ActionView, "deleteBtn").PerformClick();
-                Pump(300);
+                // Deleting an action asks first. Answered No, both actions stay in their order,
+                // in the location and in the list panel.
+                Confirm(program, "No", Get<Button>(pay.ActionView, "deleteBtn").PerformClick);
+                Assert.Equal(new[] { read, pay }, gate.Actions().Cast<object>());
+                Assert.Contains(pay.ActionView, list.Controls.Cast<Control>());
+                Assert.True(read.ActionView.Top < pay.ActionView.Top, "the kept action changed its place");
+                Assert.Equal("Pay", pay.Name);
+                // Answered Yes, pay is deleted. The button is looked up again, in case the list
+                // was redrawn after the No.
+                Confirm(program, "Yes", Get<Button>(pay.ActionView, "deleteBtn").PerformClick);
                 Assert.Same(read, gate.Actions().Cast<object>().Single());
             }
         }
@@ -646,7 +667,18 @@
                 initialMap.SelectedItem = town;
                 Call(props, "scnInitialLocMapCmbBx_SelectionChangeCommitted", initialMap, EventArgs.Empty);
                 Assert.Same(town, scenario.InitialLocationMap);
-                // The remove dialog removes Town and names campus as the map to move to;
+                // The remove dialog closed without OK removes nothing, though both of its choices
+                // were made: Town is still there and still the initial map.
+                Drive(program, () => Call(props, "scnRemoveLocMapBtn_Click", null, EventArgs.Empty), f =>
+                {
+                    Get<ComboBox>(f, "locMapCmbBx").SelectedItem = town;
+                    Get<ComboBox>(f, "moveToCmbBx").SelectedItem = campus;
+                    f.Close();
+                });
+                Assert.Equal(2, scenario.GetAllLocationMaps().Cast<LocationMap>().Count());
+                Assert.Contains(town, scenario.GetAllLocationMaps().Cast<LocationMap>());
+                Assert.Same(town, scenario.InitialLocationMap);
+                // With OK the dialog removes Town and names campus as the map to move to;
                 // afterwards campus is the only map.
                 Drive(program, () => Call(props, "scnRemoveLocMapBtn_Click", null, EventArgs.Empty), f =>
                 {
@@ -808,14 +840,31 @@
 
         /// <summary>
         /// Polls about every 50 ms for up to 5 seconds. The final assertion evaluates the condition
-        /// once more, so a timeout fails the test and a late success still passes.
+        /// once more, so a timeout fails the test and a late success still passes. The failure text,
+        /// when given, says what was awaited.
         /// </summary>
-        static void Until(Func<bool> condition)
+        static void Until(Func<bool> condition, string failure = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition() && watch.ElapsedMilliseconds < 5000)
                 Pump(50);
-            Assert.True(condition());
+            Assert.True(condition(), failure);
+        }
+
+        /// <summary>
+        /// Runs a removal and answers its question with reply. A removal that never asks leaves the reply in
+        /// the queue, which fails the test.
+        /// </summary>
+        static void Confirm(Program program, string reply, System.Action removal)
+        {
+            // A reply left over from an earlier step would answer this question instead.
+            Assert.True(program.Answers.Count == 0, "an earlier reply was never taken");
+            program.Answers.Enqueue(reply);
+            removal();
+            Until(() => program.Answers.Count == 0, "the question answered " + reply + " was never asked");
+            // Lets the handler finish after its question, and keeps a following click on the same
+            // spot from counting as the second half of a double click.
+            Pump(SystemInformation.DoubleClickTime + 100);
         }
 
         #endregion
